A menu listening to a command item list hears about a change of visibility, but nothing when commands are added, inserted, replaced, removed or cleared, so it keeps showing stale entries. Let the owner of a list choose to have such changes announced through the existing Updated event, off by default so current menus behave as before. Operations that leave the contents as they were should stay silent. Rebuilding a menu should be possible with a single announcement at the end, visibility changes included, with nesting allowed; closing a rebuild that was never opened is an error.

The list already has a notification channel. Updated hands the list itself to each handler, and RaiseUpdated invokes whatever is subscribed. The trouble is who calls it: the Visible setter does, and the comment in the indexer says outright that replacing, inserting, adding or removing items does not. A menu that follows the event therefore learns that it should be shown or hidden, but never that its entries are different.

The cause is plain in the mutating members. RemoveAt, Insert, Remove, Clear, Add and AddRange each forward to m_items and stop there, and so does the indexer's setter. The present workaround would be to assign Visible its own value, since that setter notifies even when nothing changes. That works by accident, and it asks every caller to remember a trick that has nothing to do with visibility.

The simplest answer would be to call RaiseUpdated from every mutator unconditionally. I do not want that, because existing subscribers have been written against a list that is quiet while its contents move. A handler that refills the list when told to update would probably start calling itself. So the announcement has to be a choice made per list, and I add a NotifyItemChanges property that starts out false.

I also consider a separate event for content changes. It would avoid the compatibility question, but a UI would then subscribe twice and redraw in two handlers for what is one concern, namely that the menu looks different now. Updated is documented as telling a UI that something about this object has changed, with the display refreshed when the UI elects to do so. Content changes fit that description, so I reuse the event and its delegate.

Once item changes are announced, rebuilding becomes noisy. Clearing a populated list and adding ten commands would call each handler eleven times, ten of them for half-built menus. I therefore pair the option with BeginUpdate and EndUpdate, which hold notifications back and deliver at most one when the outermost pair closes. A counter rather than a flag lets a helper that batches its own work be called from a caller that is already batching.

The holding back belongs in RaiseUpdated itself rather than in the item path alone. If only item changes were held, setting Visible in the middle of a rebuild would still push a half-built menu to the UI, which is precisely what the batch is meant to prevent. Because the counter is zero unless someone calls the new BeginUpdate, RaiseUpdated behaves as it does now for everyone else, including any derived class that calls it. The comment in the Visible setter needs a few more words to stay accurate.

Take a list with one handler and the option left alone. Three calls to Add invoke the handler zero times today and zero times afterwards, and setting Visible to true on an already visible list invokes it once in both cases. With NotifyItemChanges set to true, the same three Add calls invoke it three times. Wrapped in BeginUpdate and EndUpdate, they invoke it once, and at that moment Count is already three higher.

Now take a removal. If the list holds only item A and somebody calls Remove with item B, the present code silently ignores it, and I keep that. With the option on, Remove of B still says nothing, while Remove of A announces once. To tell the two apart I look up the index first and remove at that index. ArrayList.Remove returns nothing, so it cannot tell me whether it found anything, and the lookup still picks the first matching item.

The same principle covers the other calls that may do nothing. Clear announces only if there were items to clear, AddRange only if Count actually grows, and the indexer only if the slot ends up holding a different object. AddRange gives one announcement for the whole range, because it is one operation. A null list still reaches m_items.AddRange and throws as it does now, before any announcement.

Add needs a little care because it returns a position. I take the index from m_items.Add first, then announce, then return it, so the result is what it is today. If a handler rearranges the list in the meantime, the number may no longer match, but that is the handler's doing and only possible when the owner has opted in. Insert, RemoveAt and the indexer likewise announce only after the underlying call succeeds, so an index that is out of range throws without a false notification.

EndUpdate without a matching BeginUpdate deserves a clear failure. Ignoring it would hide a bug, and letting the counter go negative would make a later BeginUpdate ineffective, because the depth would only climb back to zero. I throw InvalidOperationException and leave the counter as it is. When the outermost pair closes, I reset the pending marker before raising, so a handler that throws does not leave a stale notification for the next batch. Callers should put EndUpdate in a finally block, and the documentation comment says so.

The option is read at the moment of each item change, not when the batch closes. An item change made while the option is off is therefore not remembered, even if somebody turns the option on before EndUpdate. Turning the option on or off does not itself announce anything, since the menu's contents are the same either way. None of this adds thread safety: the counter is a plain field, just as the item storage is an unguarded ArrayList.

As for known callers, the command manager builds a fresh context menu list by appending extension commands, adding an item with empty texts after them and removing the last entry again. That list never sets the option, so those calls stay silent. AUICommandItem creates its own list with the parameterless constructor, and it too starts with the option off; an owner who wants live sub menus has to turn it on for each list. Whether any UI handler modifies the list it receives still has to be checked before the option is enabled there.

A test should first pin the default: every mutator runs with a handler attached and the count stays at zero. With the option on, it should check one call for each effective operation and none for removing an absent item, clearing an empty list, appending an empty list or reassigning the same item. For batches, it should cover a nested pair that raises once at the outer end, a batch with only a Visible change that also raises once, an empty batch that raises nothing, and an unmatched EndUpdate that throws.

@@ -91,9 +91,17 @@
 		public AUICommandItem this[int index]
 			{
 			get { return m_items[ index ] as AUICommandItem; }
-			// Replacing, inserting, adding or removing items does not raise Updated; only a change
-			// to Visible does.
-			set { m_items[ index ] = value; }
+			// Replacing, inserting, adding or removing items raises Updated only when
+			// NotifyItemChanges is set; setting Visible raises it regardless.
+			set
+				{
+				object previous = m_items[ index ];
+				m_items[ index ] = value;
+				if ( !object.ReferenceEquals ( previous, value ) )
+					{
+					RaiseItemsChanged ();
+					}
+				}
 			}
 
 		/// <summary>
@@ -103,6 +111,7 @@
 		public void RemoveAt ( int index )
 			{
 			m_items.RemoveAt ( index );
+			RaiseItemsChanged ();
 			}
 
 		/// <summary>
@@ -113,6 +122,7 @@
 		public void Insert ( int index, AUICommandItem  value )
 			{
 			m_items.Insert ( index, value );
+			RaiseItemsChanged ();
 			}
 
 		/// <summary>
@@ -122,7 +132,14 @@
 		public void Remove ( AUICommandItem value )
 			{
 			// Removes only the first matching item; removing an absent item is silently ignored.
-			m_items.Remove ( value );
+			int index = m_items.IndexOf ( value );
+			if ( index < 0 )
+				{
+				return;
+				}
+
+			m_items.RemoveAt ( index );
+			RaiseItemsChanged ();
 			}
 
 		/// <summary>
@@ -140,7 +157,12 @@
 		/// </summary>
 		public void Clear ()
 			{
+			bool hadItems = m_items.Count > 0;
 			m_items.Clear ();
+			if ( hadItems )
+				{
+				RaiseItemsChanged ();
+				}
 			}
 
 		/// <summary>
@@ -162,7 +184,9 @@
 			{
 			// Duplicates and null are accepted; the returned index is the item's position at the
 			// end of the list.
-			return m_items.Add ( value );
+			int index = m_items.Add ( value );
+			RaiseItemsChanged ();
+			return index;
 			}
 
 		/// <summary>
@@ -233,8 +257,56 @@
 			set 
 				{
 				m_visible = value;
-				// Notifies listeners even when the value is unchanged.
+				// Notifies listeners even when the value is unchanged.  Between BeginUpdate and
+				// EndUpdate the notification is held back.
 				RaiseUpdated();
+				}
+			}
+
+		/// <summary>
+		/// Gets or sets a value indicating if <see cref="Updated"/> is also raised when the items of the list change.
+		/// The default is false, in which case adding, inserting, replacing or removing items is not announced.
+		/// </summary>
+		/// <remarks>
+		/// Only operations that actually change the contents are announced.  A handler that changes the items
+		/// of a list with this option set is called again for its own changes.
+		/// </remarks>
+		public bool NotifyItemChanges
+			{
+			get { return m_notifyItemChanges; }
+			set { m_notifyItemChanges = value; }
+			}
+
+		/// <summary>
+		/// Holds back <see cref="Updated"/> until the matching call to <see cref="EndUpdate"/>, so that a menu can be
+		/// rebuilt with a single notification.  Calls can be nested.
+		/// </summary>
+		/// <remarks>
+		/// Call <see cref="EndUpdate"/> from a finally block, otherwise the list stays silent after an exception.
+		/// </remarks>
+		public void BeginUpdate ()
+			{
+			m_updateDepth++;
+			}
+
+		/// <summary>
+		/// Ends an update started with <see cref="BeginUpdate"/>.  When the outermost update ends, <see cref="Updated"/>
+		/// is raised once if any notification was held back.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">There is no matching call to <see cref="BeginUpdate"/>.</exception>
+		public void EndUpdate ()
+			{
+			if ( m_updateDepth == 0 )
+				{
+				throw new InvalidOperationException ( "EndUpdate was called without a matching BeginUpdate." );
+				}
+
+			m_updateDepth--;
+			if ( m_updateDepth == 0 && m_updatePending )
+				{
+				// Reset first, so a throwing handler leaves nothing behind for the next update.
+				m_updatePending = false;
+				RaiseUpdated ();
 				}
 			}
 
@@ -248,7 +320,14 @@
 			{
 			// Items are appended in the source list's enumeration order and the source list is
 			// left untouched; a null list throws.
+			int previousCount = m_items.Count;
 			m_items.AddRange ( list );
+
+			// The whole range counts as one change.
+			if ( m_items.Count != previousCount )
+				{
+				RaiseItemsChanged ();
+				}
 			}
 
 		/// <summary>
@@ -270,8 +349,35 @@
 		
 		private UpdatedEventHandler updated_handlers;
 
+		private bool		m_notifyItemChanges = false;
+		/// <summary>
+		/// Number of BeginUpdate calls that have not been matched by EndUpdate yet.
+		/// </summary>
+		private int			m_updateDepth = 0;
+		private bool		m_updatePending = false;
+
+		/// <summary>
+		/// Called after the contents of the list have changed; silent unless NotifyItemChanges is set.
+		/// </summary>
+		private void RaiseItemsChanged ()
+			{
+			if ( m_notifyItemChanges )
+				{
+				RaiseUpdated ();
+				}
+			}
+
+		/// <summary>
+		/// Raises <see cref="Updated"/>, or remembers to do so when the current update ends.
+		/// </summary>
 		protected void RaiseUpdated ()
 			{
+			if ( m_updateDepth > 0 )
+				{
+				m_updatePending = true;
+				return;
+				}
+
 			if ( updated_handlers != null )
 				{
 				updated_handlers ( this );
